The URL checker spells out the same case-insensitive matching of the result URL against the compromised-URL settings twice, with the "!" convention repeated inline and a bare 1 to strip it. The retry limit is declared as MaxRetriesCount, yet ShouldRetry compares against a literal 2, so changing the constant has no effect.

Please simplify this so that the marker, the matching rule and the retry limit are each stated once, and the main check reads as the decision it makes. Nothing may change for callers: same results, same statistics, same error report, same two retries.

CheckUrlAndSendMetricsIfNeeded first sets urlChanged from a plain comparison of _url and resultUrl, then walks GameSettings.CompromisedHttpUrlsCollection to see whether an entry starting with "!" cancels that change. Further down it walks the same collection again, this time over the entries without "!", to decide whether the redirect is a known one. The two lambdas are mirror images: test the marker, lower-case both sides, call Contains. The only real differences are the negation and the Substring(1) that drops the marker.

The weakness is that the settings convention lives in three inline fragments. The "!" literal stands in both lambdas, and the 1 in Substring(1) is silently the length of that literal. Anyone who changes the marker or the way URLs are compared has to find both long lines and keep them in step. If only one were changed, an entry could count as both kinds or as neither, and nothing in the code would point that out.

The retry limit has a similar fault. MaxRetriesCount is declared as 2 at the top of the class, but ShouldRetry returns _retriesCount < 2. The constant looks like the place to adjust the limit and is not connected to it. The comment above that return also spells out the numbers, so it would go stale as soon as the limit moved. Comparing against the constant and phrasing the comment in terms of it leaves a single value to maintain.

For the matching I want two small named questions, IsIgnoredUrl and IsKnownRedirect, resting on two shared pieces: IsIgnoreEntry, which knows the marker, and ContainsIgnoringCase, which knows how a URL is compared. The marker becomes the constant IgnoredUrlPrefix, and the text after it is taken with IgnoredUrlPrefix.Length instead of a bare 1. With that, the first assignment can say directly that the URL has changed when it differs and is not ignored, and the block that sets urlChanged back to false disappears.

I considered one helper taking a flag for which kind of entry to look at. It would remove slightly more text, but the call sites would then read as a method name followed by true or false, which explains less than the lambdas do today. Replacing ToLower with an ordinal case-insensitive search is also tempting, but it could give different answers for some cultures and characters. That is a behaviour change and does not belong here, so ContainsIgnoringCase keeps ToLower on both sides.

The retry counter is also asked one question in two forms: _retriesCount > 0 guards the recovery statistic and _retriesCount == 0 guards the count of changed URLs. These are opposites as long as the counter never goes negative. It starts at 0 and probably only goes up, since HttpCommand calls RetryPrepared once it has decided to try again. A private HasRetried property gives both places the same wording, and the existing comments beside them stay true.

Take a request started at "start" that ends at "go/ABC/x", with the single entry "!abc". Today the comparison gives true, the entry starts with "!", and "go/abc/x" contains "abc", so urlChanged is reset to false. Under the new lines the strings still differ, IsIgnoredUrl strips the marker to "abc", finds it in the lowered URL and returns true, so urlChanged is false at once. In both versions the recovery statistic is sent only if at least one retry has taken place.

Now take the result "go/def" with the single entry "Def" on the first attempt. The entry has no marker, so today the change stands, isKnownRedirect is true, the detailed error is withheld and HttpRequestUrlChanged is counted once. In the new form IsIgnoredUrl returns false, IsKnownRedirect returns true, HasRetried is false, and the outcome is the same. For ShouldRetry, counts of 0 and 1 still give true and 2 gives false.

A few edges need care. An entry that is just "!" leaves an empty string after the marker, which every URL contains, so it ignores every change both now and afterwards. The && before the ignored check keeps the settings from being consulted when the URLs are equal, just as the present condition does. I also keep the isKnownRedirect local, computed before the _oneReportSent test. Folding the call into that condition would skip the lookup once a report has been sent, which is harmless in most cases but would alter when a bad value throws.

HttpCommand relies on the urlChanged output together with ShouldRetry to decide on another attempt, so those two results are what tests should pin. Useful cases are a marked entry in different letter case, an unmarked entry, no matching entry, and ShouldRetry at counts 0, 1 and 2. The statistics deserve checks on the first attempt and after a retry. Because _oneReportSent is static, a test of the detailed error has to allow for an earlier test having already triggered it.

@@ -18,6 +18,11 @@
 		private const int MaxRetriesCount = 2;
 
 		/// <summary>
+		/// Marks a settings entry whose matching result URLs are treated as unchanged.
+		/// </summary>
+		private const string IgnoredUrlPrefix = "!";
+
+		/// <summary>
 		/// Static, so the detailed error is reported at most once across all instances.
 		/// </summary>
 		private static bool _oneReportSent;
@@ -25,6 +30,14 @@
 		private string _url;
 
 		private int _retriesCount;
+
+		private bool HasRetried
+		{
+			get
+			{
+				return _retriesCount > 0;
+			}
+		}
 
 		public override void Started(string url)
 		{
@@ -38,23 +51,17 @@
 
 		public override void CheckUrlAndSendMetricsIfNeeded(string resultUrl, out bool urlChanged)
 		{
-			urlChanged = _url != resultUrl;
-			// For example, the entry "!abc" cancels the change whenever the result URL contains
-			// "abc", ignoring case.
-			if (urlChanged && GameSettings.CompromisedHttpUrlsCollection.Any((string urlInSettings) => urlInSettings.StartsWith("!") && resultUrl.ToLower().Contains(urlInSettings.ToLower().Substring(1))))
-			{
-				urlChanged = false;
-			}
+			urlChanged = _url != resultUrl && !IsIgnoredUrl(resultUrl);
 			if (!urlChanged)
 			{
 				// An unchanged URL after at least one retry counts as recovery.
-				if (_retriesCount > 0)
+				if (HasRetried)
 				{
 					Statistics.ClientError(Statistics.ClientErrorType.SuccessAfterHttpRequestUrlChanged);
 				}
 				return;
 			}
-			bool isKnownRedirect = GameSettings.CompromisedHttpUrlsCollection.Any((string urlInSettings) => !urlInSettings.StartsWith("!") && resultUrl.ToLower().Contains(urlInSettings.ToLower()));
+			bool isKnownRedirect = IsKnownRedirect(resultUrl);
 			if (!_oneReportSent && !isKnownRedirect)
 			{
 				ErrorHandler.LogError("Request url changed", Statistics.ClientErrorType.HttpRequestUrlChanged, string.Format("Request url changed to '{0}'", resultUrl));
@@ -62,7 +69,7 @@
 			}
 			// Only a change on the first attempt is counted, so retries that still redirect do not
 			// add to the count.
-			if (_retriesCount == 0)
+			if (!HasRetried)
 			{
 				Statistics.ClientError(Statistics.ClientErrorType.HttpRequestUrlChanged);
 			}
@@ -70,9 +77,32 @@
 
 		public override bool ShouldRetry()
 		{
-			// The count starts at 0, so this allows two retries: it is true at 0 and 1 and false
-			// from 2.
-			return _retriesCount < 2;
+			// The count starts at 0, so this allows exactly MaxRetriesCount retries.
+			return _retriesCount < MaxRetriesCount;
+		}
+
+		/// <summary>
+		/// For example, the entry "!abc" cancels the change whenever the result URL contains
+		/// "abc", ignoring case.
+		/// </summary>
+		private static bool IsIgnoredUrl(string resultUrl)
+		{
+			return GameSettings.CompromisedHttpUrlsCollection.Any((string urlInSettings) => IsIgnoreEntry(urlInSettings) && ContainsIgnoringCase(resultUrl, urlInSettings.Substring(IgnoredUrlPrefix.Length)));
+		}
+
+		private static bool IsKnownRedirect(string resultUrl)
+		{
+			return GameSettings.CompromisedHttpUrlsCollection.Any((string urlInSettings) => !IsIgnoreEntry(urlInSettings) && ContainsIgnoringCase(resultUrl, urlInSettings));
+		}
+
+		private static bool IsIgnoreEntry(string urlInSettings)
+		{
+			return urlInSettings.StartsWith(IgnoredUrlPrefix);
+		}
+
+		private static bool ContainsIgnoringCase(string url, string part)
+		{
+			return url.ToLower().Contains(part.ToLower());
 		}
 	}
 
